The colour helper judges a translucent colour by its red, green and blue values alone. A faint black tint on a white panel therefore counts as dark, although the user sees a light grey, and any shade or contrast grey picked from it goes the wrong way. Callers who know what lies behind a colour should be able to say so, and get the dark test, brightness score, automatic shading and grey pick for the colour as seen. Shading then returns an opaque colour. The seen colour itself should be available too. Existing calls must keep their results.

The helper answers questions about how a colour looks, but it takes the answer from the three colour channels only. The dark test reads color.R, color.G and color.B into floats and ends in a comparison of darkness with 0.5. The brightness score is a square root over the same three channels. Alpha enters neither sum, so a colour at a quarter opacity and the same colour at full opacity score alike.

That is right for opaque colours and wrong for tints. What a user sees of a translucent colour is a mix of it and whatever lies behind it, and the helper has no way of being told what that is. The cause is a missing input more than a wrong formula: with only one Color to go on, no weighting of alpha could tell a black tint on white from the same tint on black.

Take black with alpha 64. Today the dark test computes a darkness of 1 and returns true, and the brightness score is 0. Over white, each channel as seen is 255 × (1 − 64/255), which is 191. For that grey the darkness is 1 − 191/255, about 0.25, so the dark test should return false, and the brightness score should land at about 191. The two answers are at opposite ends of the scale.

The error carries into shading, because ChangeColorBrightness with a factor picks its direction from GetBrightness. With factor 0.5, the black tint is lightened today to 127 in each channel with alpha still 64. On the white panel that looks like roughly 223, fainter than the 191 it started from, so the tint fades into the panel. Judged as seen, 191 is on the light side and is darkened to 95, which stands out.

The mirrored case fails in the same way. White with alpha 64 over black is seen as 64 in each channel. Today it counts as light; with the black backdrop its darkness is about 0.75, so it counts as dark. Shading it by 0.5 then moves 64 halfway towards 255, which is 159.5 and truncates to 159. These two tints make a good pair because each crosses the threshold in the opposite direction.

I want one place that works out the seen colour, and overloads that feed it to the existing methods. BlendOver does the mixing, and the backdrop versions of IsColorDark, GetBrightness, ChangeColorBrightness and ChangeColorBrightness2 each flatten first and then call the version that already exists. The weights and thresholds stay in a single spot each, so the answers with and without a backdrop cannot drift apart. BlendOver is public, since a caller that needs the flattened colour for something else should not have to repeat the arithmetic.

For shading I consider keeping the source alpha and using the backdrop only to choose the direction. That fails on exactly the tints that matter: once the black tint is judged light it must be darkened, and scaling black towards black leaves it at 0, so nothing changes on screen. White over black has the same trouble in the other direction. Shading the flattened colour always has room to move in these cases, at the price of an opaque result. I accept that price and state it in the summary, because a caller who names the backdrop is presumably about to paint on it.

I also prefer overloads to an optional parameter on the present methods. An optional backdrop would need a value meaning none, and it would alter signatures that compiled code already binds to. The brightness converter in the controls project passes a colour and a percentage, and the designer's button data passes a single background; both keep binding to the methods they use now, whose bodies I leave alone. The opacity converter's method is not involved at all.

The ends of the alpha range need to be exact. At alpha 255 the mixing weight is 1.0, so the source channels come back as they were and every backdrop overload agrees with its plain counterpart. At alpha 0 the weight is 0, so the result is the backdrop, and shading a fully transparent colour shades the backdrop. The special treatment of fully transparent colours in ChangeColorBrightness is never reached this way, because the flattened colour always has full alpha. I say so in a comment, as it is the one behaviour that differs in kind from the plain call.

A translucent backdrop is the remaining question. Mixing two translucent layers properly gives another translucent colour, which only postpones the problem, since something still lies behind it. I treat the backdrop as opaque and ignore its alpha. A caller with several layers can flatten them from the bottom up, passing each result as the next backdrop. The channels are rounded to the nearest value, because truncation could lose a step whenever the floating-point sum falls just short of a whole number, and repeated flattening would add those losses up.

ChangeColorBrightness2 gains from the same treatment, since it chooses between LightGray and DarkGray by how light its input is. The black tint gets LightGray today; seen over white it is light and gets DarkGray. The header comment also needs a few words, because it describes how these methods relate, and a reader should learn there that the plain versions ignore alpha when they judge a colour.

Tests should pin BlendOver first: black at alpha 64 over white gives an opaque 191 grey, alpha 255 returns the source, alpha 0 returns the backdrop with full alpha, and a backdrop's own alpha makes no difference. Then the dark test should flip for both tints, and shading by 0.5 should give 95 over white and 159 over black, each with alpha 255. For the brightness score I would allow one step either side of 191, because the cast to int truncates a square root that may fall just under. A few opaque colours run through both forms of each method should match exactly.

@@ -3,6 +3,9 @@
  * and darkening by a factor, a grey contrast pick and an opacity change.
  * ChangeColorBrightness(Color, float) picks the direction from GetBrightness, then hands the
  * scaling to ChangeColorBrightness1, which the two-colour overload also calls directly.
+ * The dark test, the brightness score and the grey pick ignore alpha. Their overloads with a
+ * backdrop, and the one of ChangeColorBrightness(Color, float), first flatten the colour onto that
+ * backdrop with BlendOver and so judge a translucent colour as it is seen.
  */
 using System;
 using System.Windows.Media;
@@ -11,6 +14,30 @@
 {
     public static class ColorTransformHelper
     {
+        /// <summary>
+        /// Get the opaque color that is seen when a translucent color lies over a backdrop
+        /// </summary>
+        /// <param name="color">Source color, its alpha sets how much of the backdrop shows</param>
+        /// <param name="backdrop">Color behind the source color, its own alpha is ignored</param>
+        /// <returns>The seen color with full alpha</returns>
+        public static Color BlendOver(Color color, Color backdrop)
+        {
+            // Example: black with alpha 64 over white gives 191,191,191. Alpha 255 gives the source
+            // channels and alpha 0 gives those of the backdrop.
+            double alpha = color.A / 255.0;
+
+            return Color.FromRgb(
+                BlendChannel(color.R, backdrop.R, alpha),
+                BlendChannel(color.G, backdrop.G, alpha),
+                BlendChannel(color.B, backdrop.B, alpha));
+        }
+
+        private static byte BlendChannel(byte channel, byte backdropChannel, double alpha)
+        {
+            // Rounded, so that a sum just below a whole number does not lose a step.
+            return (byte)Math.Round((channel * alpha) + (backdropChannel * (1.0 - alpha)));
+        }
+
         public static bool IsColorDark(Color color)
         {
             float r = color.R;
@@ -24,6 +51,17 @@
             return darkness >= 0.5;
         }
 
+        /// <summary>
+        /// Tell whether a color looks dark when it lies over a backdrop
+        /// </summary>
+        /// <param name="color">Source color, may be translucent</param>
+        /// <param name="backdrop">Color behind the source color</param>
+        /// <returns>True if the seen color is dark</returns>
+        public static bool IsColorDark(Color color, Color backdrop)
+        {
+            return IsColorDark(BlendOver(color, backdrop));
+        }
+
         public static int GetBrightness(Color color)
         {
             // Example: 200,200,200 gives sqrt(40000 × 1.0) = 200. The weights sum to 1, so the
@@ -31,6 +69,17 @@
             return (int)Math.Sqrt(color.R * color.R * .241 + color.G * color.G * .691 + color.B * color.B * .068);
         }
 
+        /// <summary>
+        /// Get the perceived brightness of a color that lies over a backdrop
+        /// </summary>
+        /// <param name="color">Source color, may be translucent</param>
+        /// <param name="backdrop">Color behind the source color</param>
+        /// <returns>Brightness of the seen color in 0..255</returns>
+        public static int GetBrightness(Color color, Color backdrop)
+        {
+            return GetBrightness(BlendOver(color, backdrop));
+        }
+
         public static Color[] ChangeColorBrightness(string colorAsString)
         {
             return ChangeColorBrightness((Color)ColorConverter.ConvertFromString(colorAsString));
@@ -89,6 +138,20 @@
             }
 
             return ChangeColorBrightness1(color, correctionFactor);
+        }
+
+        /// <summary>
+        /// Lighten or darken a color as it is seen over a backdrop
+        /// </summary>
+        /// <param name="color">Source color, may be translucent</param>
+        /// <param name="correctionFactor">Strength of the change, only its magnitude counts</param>
+        /// <param name="backdrop">Color behind the source color</param>
+        /// <returns>Opaque shade of the seen color</returns>
+        public static Color ChangeColorBrightness(Color color, float correctionFactor, Color backdrop)
+        {
+            // The seen colour is always opaque, so the special case for fully transparent colours
+            // is not reached; such a colour gives a shade of the backdrop.
+            return ChangeColorBrightness(BlendOver(color, backdrop), correctionFactor);
         }
 
         public static Color ChangeColorBrightness1(Color color, float correctionFactor)
@@ -145,6 +208,17 @@
             return Colors.DarkGray;
         }
 
+        /// <summary>
+        /// Get the grey that contrasts with a color as it is seen over a backdrop
+        /// </summary>
+        /// <param name="color">Source color, may be translucent</param>
+        /// <param name="backdrop">Color behind the source color</param>
+        /// <returns>LightGray or DarkGray, chosen for the seen color</returns>
+        public static Color ChangeColorBrightness2(Color color, Color backdrop)
+        {
+            return ChangeColorBrightness2(BlendOver(color, backdrop));
+        }
+
         public static Color ChangeColorOpacity(Color color, double opacity)
             => Color.FromArgb((byte)Math.Round(255.0 * opacity, 0), color.R, color.G, color.B);
     }
